When a group row in the DT bulk output search expands to no substance rows, it vanishes from the result and the caller cannot tell. Let callers find out which group rows from the latest search produced nothing, so users can be warned. Search results themselves must stay unchanged.

GetTodokedeJissekiMaxList replaces a group row with whatever SelectQueTodokedeJissekiMaxBussitsuCdSearchList returns for it, and the comment there already admits this can be no rows at all. In that case AddRange appends nothing and the group row leaves no trace. For a bulk output of filings that is an awkward silence: the user searched, a group matched, and nothing says that it contributed no data.

I want the service to remember those group rows and expose them beside the normal result. Putting the group row itself into the returned list would be shorter, but TodokedeshoSearchViewModel assigns that list straight to TodokedeList, so an unexpanded group would probably be treated there as an ordinary filing row. Throwing would lose the other, valid rows. A separate read-only property, TenkaiNashiGroupList, leaves the return value and the signature alone, and existing callers can ignore it. To detect an empty expansion I compare the result list's Count before and after AddRange, which relies on nothing about the type the data-access method returns.

Suppose the result list holds 4 rows when a group row comes up. If its expansion returns no rows, the list stays at 4 today and the group is simply gone; with the change the list still stays at 4, but the group row is also in TenkaiNashiGroupList. If the expansion returns 2 rows, the list grows to 6 both now and afterwards, and the group is not recorded.

The property has to describe only the latest search, so I assign a fresh list at the start of each call, before the connection is opened. A search that fails on opening then shows no leftovers from an earlier one, and a caller still holding the earlier list does not see it change. Before any search the property is an empty list, not null. A test should pin down an empty group being recorded, a group with members not being recorded, the returned rows being the same as before, and a second search discarding the first one's entries. Showing a warning on the screen is a matter for the view model and remains to be done there.

@@ -17,6 +17,16 @@
 
         #region 届出DT一括出力用
 
+        private IList<QueTodokedeJissekiModel> _tenkaiNashiGroupList = new List<QueTodokedeJissekiModel>();
+
+        /// <summary>
+        /// 直近の検索で、物質コード毎の展開結果が0件だったグループ行の一覧
+        /// </summary>
+        public IList<QueTodokedeJissekiModel> TenkaiNashiGroupList
+        {
+            get { return _tenkaiNashiGroupList; }
+        }
+
         /// <summary>
         /// 届出DT作成データ最大実績番号一覧取得
         /// </summary>
@@ -24,6 +34,9 @@
         /// <returns></returns>
         public IList<QueTodokedeJissekiModel> GetTodokedeJissekiMaxList(EF02SearchCondModel SearchCond)
         {
+            // A new list per call, so the property only ever describes the latest search.
+            _tenkaiNashiGroupList = new List<QueTodokedeJissekiModel>();
+
             // The finally block closes Conn whether the queries succeed or throw, so every call
             // leaves the connection closed.
             try
@@ -55,7 +68,13 @@
                         {
                             // A group row ("1") is not added itself; the rows the second query
                             // returns for it are added in its place, possibly none.
+                            int countBefore = newLstQueTodokedeJissekiModel.Count;
                             newLstQueTodokedeJissekiModel.AddRange(queTodokedeJissekiMaxDataAccess.SelectQueTodokedeJissekiMaxBussitsuCdSearchList(lstQueTodokedeJissekiModel[i]));
+                            if (newLstQueTodokedeJissekiModel.Count == countBefore)
+                            {
+                                // Nothing took the group's place, so it is kept for the caller to report.
+                                _tenkaiNashiGroupList.Add(lstQueTodokedeJissekiModel[i]);
+                            }
                         }
                         else
                         {
